A dead droid stays in the scene for good. Once the push at death is over nothing more happens to it, so bodies and scattered pieces pile up through a long fight, clutter the floor and keep being drawn. Let a level designer choose, per droid, how many seconds after death its remains are cleared away. They should blink for a short, adjustable time first, so that they do not just pop out of view. This must work for intact bodies and for pieces, never start during the push, and leave droids without the setting exactly as they are today.

The death state keeps one clock, _accumTime, which starts at zero when the state is entered and grows by Time.deltaTime in Update. The only thing that reads it there is the push: while the clock is below fallBackTImeAtDeath, fallback runs with the elapsed fraction. After that the condition is false on every frame and Update does nothing useful, although the state, by its own summary, is never left.

So whatever the droid has become at that moment is what stays. If it has burst, fallInPieces has switched droidSkinned off and droidInPieces on, and nothing in that method arranges for the pieces to go away again. If it has fallen whole, the skinned object simply lies there. A fight with many droids leaves all of it behind, and the pieces are rigid bodies, so they probably cost physics time as well as drawing.

The clock that is already there is the natural place to hang the clearing on. The push and the clearing are two phases of the same death, so I want an else branch beside the push and not a second timer. That also settles the order: the remains can never start to blink while the droid is still being pushed, whatever numbers a designer types in. Anything that holds this clock back holds the blinking back too, since both are derived from it.

Destroying the droid after a delay would be shorter, but it is riskier. The parent object carries the state master and the character controller, and other code probably still holds references to it. Switching off only the visible object is what fallInPieces already does to the skinned droid, so I follow that with SetActiveRecursively(false) and leave the parent alone.

I also consider letting the remains sink through the floor. For a body that is easy, but the pieces are driven by physics and would be pushed back up unless every rigid body were taken out of the simulation first. Blinking needs only the enabled flag of the renderers, behaves the same for a body and for pieces, and moves nothing.

The state has to know which object counts as the remains. On entry I take droidSkinned as the default, and fallInPieces replaces it with droidInPieces at the point where it switches the pieces on. If a droid has no skinned object and does not burst, the reference stays null and the clearing branch is never taken. Once the remains are gone I set the reference to null, which stops the work for the rest of the state's life.

The two settings are public fields on the component, so they appear in the inspector per droid. remainsTime defaults to 0, which means the remains stay for good, so existing droids and scenes keep what they have. remainsBlinkTime defaults to 1.5 seconds and matters only when the first one is above zero. Settings such as fallBackTImeAtDeath live on the state master, but these two concern nothing except this state, so I keep them here.

Take a droid with fallBackTImeAtDeath at 1 and remainsTime at 5. With the present lines, a clock of 5 is not below 1, so nothing happens then or later. With the new lines, the first frame at 5 starts the blinking with an elapsed blink time of 0, which falls in turn 0, and the remains are hidden. At 5.125 the turn is 1 and they are shown. At 6.5 the elapsed time reaches 1.5, and the object is switched off.

A second example is a remainsTime shorter than the push, say 0.5 with a push of 2 seconds. From 0.5 to 2 the push branch still wins, so the clearing starts on the first frame at or after 2. This is why I record the clock value when the blinking begins and do not subtract remainsTime. Subtracting would give an elapsed time of 1.5 on that very frame, and the remains would vanish without blinking once.

There are two smaller edges. With remainsBlinkTime at 0, the elapsed time of 0 already satisfies the comparison, so the remains go on the first frame of the clearing, which is a fair reading of no blinking. Also, some renderers may be switched off on purpose inside the droid, and blinking must not turn them on. I therefore gather only those that are enabled when the blinking starts, and toggle just that list.

Before the object is switched off I set those renderers back to enabled. Otherwise anything that later activates the object again could find it invisible, depending on the turn in which the blink ended. Entering the state also clears the list and the recorded start, so a second death of the same component does not reuse renderers from the first. Reactivating the object itself would then be up to whoever revives the droid.

I leave the character controller untouched. Whether a dead droid still blocks movement is decided today without regard to its remains, and I do not want to change that silently, but it still has to be checked in a level, because an obstacle is more noticeable once nothing is drawn there. No random numbers are drawn for the blinking either, so the PseudoRandom calls that throw the pieces keep their order. The droid and level mechanics tests refer to this class by type, and it remains a MonoBehaviour that implements IState, with no new constructor.

A test should pin the default first: with remainsTime at 0, both kinds of remains are still active long after the push. Then, with a time set, it should check that the body is hidden at the start of the blink, shown one interval later and inactive at the end, and that the same holds for droidInPieces after a burst. A third case should use a push longer than remainsTime and check that the blink starts only after the push and lasts its full time. A last one should check that a renderer disabled beforehand stays disabled throughout.

@@ -1,13 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Death: the droid falls (or bursts into pieces) and is pushed away from the closest enemy for
 /// fallBackTImeAtDeath. It leaves the combat and, if it was the hero's enemy, counts as a kill of
-/// its type. It never leaves this state.
+/// its type. It never leaves this state. Its remains stay in the scene unless remainsTime is set:
+/// then, once that time and the push are over, they blink for remainsBlinkTime and vanish.
 /// </summary>
 public class DroidDeath : MonoBehaviour, IState
 {
 	#region Variables
+	/// <summary>
+	/// Seconds from the death until the remains (the body or its pieces) start to blink. With 0
+	/// they stay in the scene for good.
+	/// </summary>
+	public	float				remainsTime = 0f;
+	/// <summary>
+	/// Seconds the remains blink before they vanish. With 0 they vanish without blinking.
+	/// </summary>
+	public	float				remainsBlinkTime = 1.5f;
+	
+	// Seconds that each hidden or shown turn of the blinking lasts.
+	private	const float			BLINK_INTERVAL = 0.125f;
+	
+	private	GameObject			_remains;
+	private	List<Renderer>		_blinkRenderers;
+	private	float				_blinkStart;
 	private	float				_accumTime;
 	private DroidStateMaster	_sm;
 	private CharacterController	_cc;
@@ -16,6 +34,10 @@
 
 	public void EnterState() {
 		_accumTime = 0f;
+		// The body, unless the droid falls in pieces.
+		_remains = _sm.droidSkinned;
+		_blinkRenderers = null;
+		_blinkStart = 0f;
 		
 		_sm.RemoveAllCaps();
 		_sm.AddCap(BattleDroid.CAP_DEATH);
@@ -71,6 +93,9 @@
 		if (_accumTime < _sm.fallBackTImeAtDeath) {
 			fallback(_accumTime / _sm.fallBackTImeAtDeath);
 		}
+		else if (remainsTime > 0f && _accumTime >= remainsTime && _remains != null) {
+			clearRemains();
+		}
 	}
 	
 	private	void 	fallback(float t) {
@@ -80,6 +105,44 @@
 			dir = new Vector3(dir.x, 0f, dir.z);
 			dir.Normalize();
 			_cc.SimpleMove(dir * 3f * (1 - t));
+		}
+	}
+	
+	/// <summary>
+	/// The remains blink for remainsBlinkTime and are then switched off.
+	/// </summary>
+	private	void	clearRemains() {
+		if (_blinkRenderers == null) {
+			startBlinking();
+		}
+		
+		float		blinked = _accumTime - _blinkStart;
+		if (blinked >= remainsBlinkTime) {
+			// The renderers are left as they were: it is the whole object that is switched off.
+			showRemains(true);
+			_remains.SetActiveRecursively(false);
+			_remains = null;
+			return;
+		}
+		// Hidden in the even turns and shown in the odd ones.
+		showRemains((int)(blinked / BLINK_INTERVAL) % 2 == 1);
+	}
+	
+	private	void	startBlinking() {
+		// Counted from now and not from remainsTime, as the push may have lasted longer.
+		_blinkStart = _accumTime;
+		_blinkRenderers = new List<Renderer>();
+		foreach (Renderer r in _remains.GetComponentsInChildren(typeof(Renderer))) {
+			// Those already disabled must not show up with the blinking.
+			if (r.enabled) {
+				_blinkRenderers.Add(r);
+			}
+		}
+	}
+	
+	private	void	showRemains(bool visible) {
+		foreach (Renderer r in _blinkRenderers) {
+			r.enabled = visible;
 		}
 	}
 	
@@ -118,13 +181,14 @@
 	
 	/// <summary>
 	/// The intact droid gives way to its pieces, each thrown upwards with a random force of up to
-	/// maxFallInPiecesForce.
+	/// maxFallInPiecesForce. From then on the pieces, and not the body, are the remains.
 	/// </summary>
 	private void fallInPieces() {
 		if (_sm.droidSkinned != null) {
 			_sm.droidSkinned.SetActiveRecursively(false);
 		}
 		_sm.droidInPieces.SetActiveRecursively(true);
+		_remains = _sm.droidInPieces;
 		foreach (Rigidbody rb in _sm.droidInPieces.GetComponentsInChildren(typeof(Rigidbody))) {
 			Vector3 dir = new Vector3(PseudoRandom.GetNextSingle() - 0.5f, 1f, PseudoRandom.GetNextSingle() - 0.5f);
 			dir.Normalize();
